ResponsInfo has a ContentEncoding property, and the file header says the result carries the content's encoding. No constructor ever sets it, so it is always null, even when the server declares a charset in the Content-Type header. Anyone who wants to decode or report the body's character set has to parse the content type again. ContentEncoding should carry the body's character set. It should be taken from a value the caller supplies, or else from the charset parameter of the content type. It should stay null when neither names one. Existing constructor calls must keep compiling and behaving as they do.

The full constructor assigns every property except one. StatusCode, Content, ErrorCode, StatusMessage, Link, ContentType, XRobotsTag, ContentSize and Redirects are all set there. ContentEncoding is declared with a private setter but never assigned. The two short error constructors chain to the full one, so they leave it null too. Every ResponsInfo built today therefore reports a null ContentEncoding. This holds even for a normal page whose content type reads "text/html; charset=utf-8". The header comment promises "content type and encoding", so the class does not deliver what it describes.

The information is usually already present. The content type string that the request code passes in often carries a charset parameter. The request code in Web.cs builds results through the full constructor, and the HTML parser reads ContentType, Content, Redirects and the other fields from it. So the property stays empty only because nothing fills it.

I see two sources for the value. One is an explicit value from the caller, for when the request code already knows the charset from the response. The other is the charset parameter inside ContentType. I add an optional trailing parameter, contentEncoding, to the full constructor. If it is non-empty it wins. If not, the constructor derives the value from contentType. Because the parameter goes last with a default of null, every existing call still compiles and binds its arguments exactly as before. That includes the positional call in Web.cs and the two chained error constructors. A caller that wants to pass an encoding without supplying errorCode and statusMessage can use a named argument.

I could instead add a separate setter or factory. That would break the class's pattern that values are fixed by the constructors with private setters. Deriving inside the constructor keeps the result immutable in the same way as the other fields.

The charset parsing goes into a small private static helper. It splits the content type on ';' and skips the first segment, which is the media type. For each remaining segment it looks for an '=' that is not at position zero. It compares the trimmed name against "charset" ignoring case, and returns the trimmed value with surrounding quotes stripped. An empty value yields null rather than an empty string, so "set but empty" never appears. The value keeps its original case because encoding names are case-insensitive anyway, and rewriting them adds nothing. StringComparison needs System, so the file gains that using directive.

Some examples. With the current lines, a call with status OK, content "<html>", some link, content type "text/html; charset=utf-8", no robots tag, size 6 and no redirects gives ContentEncoding null. With the new lines the same call gives "utf-8". A content type of "text/html; Charset=\"ISO-8859-1\"" gives "ISO-8859-1". Passing contentEncoding: "windows-1251" together with that same content type gives "windows-1251", because the explicit value wins. A plain "text/html" gives null, as does "text/html; charset=". An error result built from only a WebExceptionStatus has a null ContentType, so the helper returns null immediately and the error result stays all-null apart from ErrorCode and the empty Redirects. That matches the existing comments on the error constructors.

There are edge cases I accept. A quoted charset that itself contains a semicolon would be split wrongly, but real charset tokens never contain one. A segment with leading whitespace such as " charset=utf-8" is handled by the trim before the name comparison. When several charset parameters appear, the first one wins. Nothing else in the class has to change. ContentType is stored exactly as passed, so the parser's Contains("text/") checks behave as before. The header comment and a doc comment on ContentEncoding should now say where the value comes from. The header comment does not become false, but it is vague about the source today.

A test should pin down several cases. A content type with a charset yields that charset, and the name match ignores case. Quotes are stripped. A content type without a charset, a null content type and an empty charset value all yield null. An explicit contentEncoding overrides the parsed one. Both error constructors leave ContentEncoding null. One more case is worth a check. When the explicit argument is an empty string, the constructor should fall back to parsing rather than store the empty string.

Callers of this type in other projects probably never read ContentEncoding today, since it was always null. Turning it from always null into a real value should not disturb them. Any caller that starts relying on it gets the body's character set, not a transfer encoding such as gzip. The doc comment says so explicitly to head off that confusion.

@@ -1,9 +1,11 @@
 /*
- * Holds the outcome of requesting a link: status, body, content type and encoding, robots header,
- * size, the redirect chain and an optional WebExceptionStatus error with a message. Every property
+ * Holds the outcome of requesting a link: status, body, content type and character encoding, robots
+ * header, size, the redirect chain and an optional WebExceptionStatus error with a message. The
+ * encoding is the one passed in or, failing that, the charset parameter of the content type. Every property
  * has a private setter, so values are fixed by the constructors. The two shorter constructors
  * chain to the full one and build an error result where all response fields are null.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -18,6 +20,11 @@
         /// </summary>
         public int? ContentSize { get; private set; }
         public HttpStatusCode? StatusCode { get; private set; }
+        /// <summary>
+        /// Character set of the body, e.g. "utf-8". Taken from the constructor argument when given,
+        /// otherwise from the charset parameter of ContentType; null when neither names one.
+        /// This is not a transfer encoding such as gzip.
+        /// </summary>
         public string ContentEncoding { get; private set; }
         public WebExceptionStatus? ErrorCode { get; private set; }
         public string ContentType { get; private set; }
@@ -41,6 +48,9 @@
         /// <param name="xRobotsTag"></param>
         /// <param name="contentSize"></param>
         /// <param name="redirects"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="statusMessage"></param>
+        /// <param name="contentEncoding">Character set of the body; when null or empty it is read from the charset parameter of contentType.</param>
         public ResponsInfo(
             HttpStatusCode? statusCode,
             string content,
@@ -50,7 +60,8 @@
             int? contentSize,
             List<Redirect> redirects,
             WebExceptionStatus? errorCode = null,
-            string statusMessage = null)
+            string statusMessage = null,
+            string contentEncoding = null)
         {
             this.StatusCode = statusCode;
             this.Content = content;
@@ -60,6 +71,11 @@
             this.ContentType = contentType;
             this.XRobotsTag = xRobotsTag;
             this.ContentSize = contentSize;
+            // An explicit encoding wins; otherwise the charset parameter of the content type is used,
+            // so "text/html; charset=utf-8" gives "utf-8". Null when neither names one.
+            this.ContentEncoding = !string.IsNullOrEmpty(contentEncoding)
+                ? contentEncoding
+                : GetCharset(contentType);
             // A null list becomes an empty one, so Redirects is never null and can be enumerated
             // without a check. A list that is passed in is stored by reference, so later changes
             // to it show through.
@@ -76,5 +92,31 @@
         /// stay null.
         /// </summary>
         public ResponsInfo(List<Redirect> redirects, WebExceptionStatus errorCode, string statusMessage) : this(null, null, null, null, null, null, redirects, errorCode, statusMessage){}
+
+        /// <summary>
+        /// Returns the value of the charset parameter of a Content-Type value, without quotes,
+        /// or null when there is none or it is empty. The parameter name is matched ignoring case.
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+
+            string[] parts = contentType.Split(';');
+            // The first part is the media type itself; parameters follow it.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+
+                string name = part.Substring(0, eq).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string value = part.Substring(eq + 1).Trim().Trim('"', '\'').Trim();
+                return value.Length > 0 ? value : null;
+            }
+
+            return null;
+        }
     }
 }
